The fat cat's greeting is hard-wired. Its six voice clips, their volume of 40, and the wave timing (first after 5 seconds, then every 10) are all fixed in the code. The clip is drawn fully at random on each wave, so the same line often plays twice in a row. Players also have no way to silence the voice.

Designers should be able to set the clip list, volume and timing from the inspector. Every clip should be heard once before any repeats. An optional toggle should mute the voice while the wave animation keeps playing. With nothing configured, the game should sound and time exactly as it does now.

Today Start schedules the greeting with InvokeRepeating("Wave", 5,10), so the first wave comes five seconds after start and then one every ten seconds. Wave always fires the "Wave" animator trigger. It plays audio only when the character stands exactly at heydarComePoint's x and neither fatCatPanel nor fatCatAcceptPanel is active. When those conditions hold, a switch over UnityEngine.Random.Range(1,7) picks one of six hard-coded names ("heydar", "heydar1", "heydar2", "heydar5", "heydar6", "heydar7") and plays it through AudioManager.Instance.Play with a literal 40.

This causes three problems. First, the clip set and volume live inside a switch, so adding or dropping a line means editing code and keeping the case numbers in step with the Range bound. Second, each pick is independent, so the chance that a wave repeats the previous clip is one in six. While the cat stands idle at the come point every ten seconds, that repetition is easy to hear. Third, the 5 and 10 are literals, and nothing lets a player keep the animation while silencing the voice.

I want the clip names to become a public string array, waveClips. Its initializer holds exactly today's six names in today's order. Next to it go an int waveVolume defaulting to 40, and two floats, waveFirstDelay and waveInterval, defaulting to 5 and 10. Keeping these as field initializers matters. The scene builder configures the component field by field and never touches any of these, so it gets the current behaviour unchanged. The same should hold for serialized data that predates the fields, since Unity probably keeps initializer values for fields missing from saved data.

For the mute, I add an optional public Toggle, enableVoice. The class already has enableAlarm, but that one is always assigned and read without a guard. The new toggle is not assigned anywhere today, so I treat null as "voice on". The check becomes enableVoice == null || enableVoice.isOn. That way an unset reference never throws and never silences anything. The trigger call stays above the new check, so the wave animation runs whether or not the voice is muted. That is the "wave but stay silent" behaviour I am after.

To stop repeats I considered two designs. The simpler one is to remember the last index and redraw, or shift by one, when it comes up again. That only prevents back-to-back repeats and can still starve a clip for a long time. I prefer a shuffle bag. NextWaveClip hands out indices from a shuffled order array and reshuffles when the order is used up. Within a round of six waves, each clip plays exactly once. Across rounds, I make sure the first index of the new round is not the one that ended the old round. If the shuffle puts it first, I swap positions 0 and Length - 1. Length - 1 is a different slot whenever Length > 1, so the repeat is gone and the round is still a permutation.

The shuffle is a plain Fisher–Yates pass from the end: for each i from Length - 1 down to 1, swap with UnityEngine.Random.Range(0, i + 1). The int overload of Range excludes its maximum, so i + 1 as the bound lets j land on i itself. That gives every permutation its fair chance. The old comment explaining Range(1,7) goes away with the switch it described, and the new comment says why the bound is i + 1.

There are several edge cases. An empty or null waveClips makes NextWaveClip return null, and Wave then skips the Play call. The cat still waves, just silently, instead of indexing into an empty array. A one-element list never swaps, because of the Length > 1 guard, so it simply plays that clip every time. If a designer changes the array size at runtime, the order length no longer matches waveClips.Length, and that mismatch forces a reshuffle before any index is used. This avoids reading past the new end. The "previous" index is read only when waveOrderIndex lies between 1 and the old order's length. If that value is out of range for the new list, it can never equal waveOrder[0], so the swap just doesn't happen.

I also want a muted wave not to consume a clip. So the voice check sits before the NextWaveClip call, not after it. Turning the voice back on then resumes the rotation where it left off, instead of silently skipping lines the player never heard.

Timing needs one guard. InvokeRepeating refuses a repeat rate that is not positive. So when waveInterval is zero or negative, I fall back to a single Invoke("Wave", waveFirstDelay). A designer can then get one greeting at start without an exception. With the defaults of 5 and 10 the call is the same InvokeRepeating as today, just fed from the fields. The comment above it is rewritten to describe the fields instead of the fixed numbers.

Take an example with the defaults, and say the cat has just arrived at the come point with both panels closed. Today, six consecutive waves might play "heydar2", "heydar2", "heydar6", "heydar", "heydar2", "heydar7": any sequence is possible, including three of the same clip. With the new code, suppose the first shuffle yields order 3, 0, 5, 1, 4, 2. The six waves play "heydar5", "heydar", "heydar7", "heydar1", "heydar6", "heydar2", and all of them go through AudioManager.Instance.Play at volume 40 as before. The seventh wave reshuffles. If that shuffle happened to start with index 2, the last index of the previous round, positions 0 and 5 swap, so "heydar2" cannot play twice in a row.

A second example: enableVoice is assigned and switched off. The wave arrives while the cat stands at the come point. "Wave" is triggered, the voice check fails, and no clip is played. waveOrderIndex stays where it was, so switching the toggle back on continues the same round.

The panel conditions and the exact-x test on heydarComePoint stay as they are. Move still lands x exactly on target.x, as its own comment says, so the equality test keeps working. The header comment of the class gets a short sentence on the greeting: the repeating wave, the configurable clip list, the rotation, and the optional mute. A reader of the summary then knows that behaviour exists.

For tests, I would pin down the following. Over Length consecutive calls to NextWaveClip, every clip appears exactly once. At each reshuffle, the first clip of the new round differs from the last clip of the previous round whenever there are at least two clips. An empty array yields null. A single-element array yields that element every time. Muted waves leave the index unchanged. And waveInterval of 0 results in one Invoke rather than an InvokeRepeating error.

@@ -4,7 +4,9 @@
  * and the delay before it returns. Update moves it, and the horizontal distance moved feeds the
  * animator in FixedUpdate. Timer and ComeBackTimer advance by Time.deltaTime only when called, and
  * this class does not call them itself. ComeBackTimer chooses the walk target, and Move steers
- * toward it and flips the sprite to face it.
+ * toward it and flips the sprite to face it. Wave triggers the wave animation on a repeating
+ * schedule and, while the character stands at the come-in point, plays a greeting clip taken from
+ * a configurable list in a shuffled rotation, unless the optional voice toggle is switched off.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,25 @@
     private float oldPos, currPos,move;
     public Animator m_Anim;
     public Button button;
+    /// <summary>
+    /// Clip names the wave greeting picks from, played through AudioManager at waveVolume. Every
+    /// clip is heard once before any clip repeats.
+    /// </summary>
+    public string[] waveClips = { "heydar", "heydar1", "heydar2", "heydar5", "heydar6", "heydar7" };
+    public int waveVolume = 40;
+    /// <summary>
+    /// Seconds before the first wave, and between later waves.
+    /// </summary>
+    public float waveFirstDelay = 5, waveInterval = 10;
+    /// <summary>
+    /// Optional; when set and switched off, the character still waves but stays silent.
+    /// </summary>
+    public Toggle enableVoice;
+    /// <summary>
+    /// Shuffled indices into waveClips for the current round, and the next one to hand out.
+    /// </summary>
+    private int[] waveOrder;
+    private int waveOrderIndex;
 
     public string getComeBackTimer() {
         return "fatCatComeBackTimer";
@@ -54,8 +75,16 @@
         target = transform.position;
         initPos = transform.position;
         oldPos = currPos = transform.position.x;
-        // Wave first runs 5 seconds after start, then every 10 seconds.
-        InvokeRepeating("Wave", 5,10);
+        // Wave first runs waveFirstDelay seconds after start, then every waveInterval seconds; a
+        // non-positive interval cannot repeat, so Wave then runs only once.
+        if (waveInterval > 0)
+        {
+            InvokeRepeating("Wave", waveFirstDelay, waveInterval);
+        }
+        else
+        {
+            Invoke("Wave", waveFirstDelay);
+        }
     }
 	
 	// Update is called once per frame
@@ -256,19 +285,69 @@
     private void Wave()
     {
         m_Anim.SetTrigger("Wave");
-        // Plays a clip only when standing exactly at the come point with neither panel open;
-        // Range(1,7) on ints excludes 7, so each case 1 to 6 can be picked.
+        // Plays a clip only when standing exactly at the come point with neither panel open, and
+        // only while the optional voice toggle is unset or on; a muted wave leaves the rotation
+        // where it is.
         if (transform.position.x == heydarComePoint.transform.position.x && !GameManager.Instance.panelManager.fatCatPanel.activeSelf && !GameManager.Instance.panelManager.fatCatAcceptPanel.activeSelf)
         {
-            switch (UnityEngine.Random.Range(1,7))
+            if (enableVoice == null || enableVoice.isOn)
             {
-                case 1: AudioManager.Instance.Play("heydar", 40); break;
-                case 2: AudioManager.Instance.Play("heydar1", 40); break;
-                case 3: AudioManager.Instance.Play("heydar2", 40); break;
-                case 4: AudioManager.Instance.Play("heydar5", 40); break;
-                case 5: AudioManager.Instance.Play("heydar6", 40); break;
-                case 6: AudioManager.Instance.Play("heydar7", 40); break;
+                string clip = NextWaveClip();
+                if (clip != null)
+                {
+                    AudioManager.Instance.Play(clip, waveVolume);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Hands out waveClips in a shuffled order and reshuffles once all have been used, or when the
+    /// list changed size. Returns null when no clip is set.
+    /// </summary>
+    private string NextWaveClip()
+    {
+        if (waveClips == null || waveClips.Length == 0)
+        {
+            return null;
+        }
+        if (waveOrder == null || waveOrder.Length != waveClips.Length || waveOrderIndex >= waveOrder.Length)
+        {
+            int previous = -1;
+            if (waveOrder != null && waveOrderIndex > 0 && waveOrderIndex <= waveOrder.Length)
+            {
+                previous = waveOrder[waveOrderIndex - 1];
+            }
+            ShuffleWaveOrder(previous);
+        }
+        return waveClips[waveOrder[waveOrderIndex++]];
+    }
+
+    /// <summary>
+    /// Builds a new round of indices; the round never starts with previous, the index that ended
+    /// the last round, so no clip plays twice in a row when there are two or more.
+    /// </summary>
+    private void ShuffleWaveOrder(int previous)
+    {
+        waveOrder = new int[waveClips.Length];
+        for (int i = 0; i < waveOrder.Length; i++)
+        {
+            waveOrder[i] = i;
+        }
+        // Range(0, i + 1) on ints excludes i + 1, so j can be any position from 0 to i.
+        for (int i = waveOrder.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = waveOrder[i];
+            waveOrder[i] = waveOrder[j];
+            waveOrder[j] = swap;
+        }
+        if (waveOrder.Length > 1 && waveOrder[0] == previous)
+        {
+            int last = waveOrder.Length - 1;
+            waveOrder[0] = waveOrder[last];
+            waveOrder[last] = previous;
+        }
+        waveOrderIndex = 0;
+    }
 }
